Several enemy tests can pass without the behaviour they describe ever taking place. The x range used for edge checks leaves out the position reached on the last frame. The fighter shot check is satisfied when no fighter shot is in flight at all. In the freeze scenes, nothing confirms that a second hit leaves the target slowed, or that the formation was slowed before it is found back at full speed. The watcher is never seen alive before its partner dies. These tests should fail in each of those cases, with every existing expectation kept.

The weakness is the same in four spots: an assertion is true at the end, but it would be just as true if the step leading up to it had never happened. A test like that stays green through the very regression it is named after. I want each of these scenes to establish the intermediate state as well as the outcome, without relaxing any bound or expected value that is already there.

Sweep is a plain defect in a helper. Its loop takes the sample in the body and calls Host.Frames(1) in the iterator, so the step after the last sample moves the object to a place nobody records. Take an object at x 10 moving 0.2 a frame, with frames set to 2. Today the samples are 10 and 10.2 and the result is (10, 10.2), although the object already stands at 10.4. With frames set to 1 the result is (10, 10), as if it had not moved.

I step first and sample afterwards. The start is still covered because min and max are initialised from it, so the same two calls give (10, 10.4) and (10, 10.2). The number of frames stepped stays equal to the argument, which matters because whatever a test does after the sweep depends on the time that has passed. Passing one more frame from each caller would also reach the last position, but it would shift that timing and leave the helper just as misleading. The summary above it documents the omission, so it has to change too.

The fighter shot check hands a filtered sequence to Assert.All, which accepts an empty sequence. If every FighterShot(Clone) vanished early, or the name stopped matching, the height and velocity condition would never be evaluated. I collect the shots into an array, require it to be non-empty, and run the same condition over it. I prefer that to an exact count: firing is only five a second on average, so a precise number would be brittle. A fall of about eleven units at speed 4 takes over two seconds, so an empty sky at the moment of the check is extremely unlikely.

For the sideways mover, the first freeze is already asserted as speed 1 and black, but the hit made while frozen is followed only by a 0.55 s wait and the check for speed 10 and white. A second hit that thawed the mover at once would satisfy that. I look again two frames after the second hit and expect speed 1 and black. That is far inside the 0.5 s freeze, so it holds whether the second hit is ignored or restarts the clock. The 0.55 s wait stays whole after it, so thawing is still complete by the later check even in the restarting case.

In the same test the watcher is expected to be gone once the partner is destroyed, but a watcher that disappeared on its own earlier would look identical. Asserting that it exists immediately before Object.Destroy(partner) ties its removal to that event.

The formation scene has the clearest gap. After Freeze(0) and 0.1 s nothing reads the speed, and after Freeze(1) and 0.6 s the test expects 10. A formation that ignored both hits would sit at 10 throughout and pass. I assert 1 after the first hit, and again 0.1 s after the second, then wait the remaining 0.5 s before the existing check for 10. The waiting after the second hit still adds up to 0.6 s, and the comment describing that wait needs rewording.

I deliberately do not pin whether a second hit extends a freeze. The present waits outlast both possibilities, and settling that would take a decision about the rule itself. What these scenes should pin is that the target is slow after each hit, back at speed 10 at the end, and that the watcher is there until its partner goes.

@@ -77,13 +77,17 @@
     static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
 
     /// <summary>
-    /// Takes one sample before each frame step, for frames samples in all; the loop steps once more
-    /// after the last sample, and that final position is not recorded.
+    /// Samples the starting position and then the position after every frame step, for frames + 1
+    /// samples in all, so the place reached on the last step counts too.
     /// </summary>
     static (float, float) Sweep(Transform t, int frames)
     {
         float min = t.position.x, max = min;
-        for (int i = 0; i < frames; i++, Host.Frames(1)) (min, max) = (Mathf.Min(min, t.position.x), Mathf.Max(max, t.position.x));
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frames(1);
+            (min, max) = (Mathf.Min(min, t.position.x), Mathf.Max(max, t.position.x));
+        }
         return (min, max);
     }
 
@@ -207,9 +211,13 @@
         // A turret shot lives only one second, so few remain; 1 to 12 of them are still at the
         // muzzle height of 9.
         Assert.InRange(shots.Count(s => s.name == "TurretShot(Clone)" && s.transform.position.y == 9f), 1, 12);
+        // The fall from y 10 to the shredder takes over two seconds, so at five shots a second some
+        // are always on their way; without any, the check of each shot below would pass unseen.
+        enemyProjectile[] falling = shots.Where(s => s.name == "FighterShot(Clone)").ToArray();
+        Assert.NotEmpty(falling);
         // Surviving fighter shots are all above the shredder's band and move straight down at
         // their speed of 4.
-        Assert.All(shots.Where(s => s.name == "FighterShot(Clone)"), s => Assert.True(s.transform.position.y > -1.1f && s.GetComponent<Rigidbody2D>().velocity.y == -4f));
+        Assert.All(falling, s => Assert.True(s.transform.position.y > -1.1f && s.GetComponent<Rigidbody2D>().velocity.y == -4f));
     }
 
     [Fact]
@@ -372,10 +380,15 @@
         Host.Frames(2);
         Assert.Equal((1f, Color.black), (mover.speed, mover.GetComponent<SpriteRenderer>().color));
         Object.Instantiate(ice, mover.transform.position, Quaternion.identity); // a second hit while frozen
+        Host.Frames(2);
+        // The second hit neither thaws the mover early nor changes its frozen speed and colour.
+        Assert.Equal((1f, Color.black), (mover.speed, mover.GetComponent<SpriteRenderer>().color));
         Host.Seconds(0.55f);
         // Once the 0.5 s freezeTime has passed, speed 10 and white are back.
         Assert.Equal((10f, Color.white), (mover.speed, mover.GetComponent<SpriteRenderer>().color));
 
+        // The watcher is still there while its partner lives, so its removal below has one cause.
+        Assert.True(watcher);
         // When the partner is destroyed, speed rises from 10 to 15 and the watcher, which depends
         // on the partner, is removed.
         Object.Destroy(partner);
@@ -412,10 +425,15 @@
         void Freeze(int i) { Object.Destroy(Object.Instantiate(ice, e[i].transform.position, Quaternion.identity), 0.05f); }
         Freeze(0);
         Host.Seconds(0.1f);
-        // Freezing a second enemy while frozen, then waiting 0.6 s, leaves the formation back at
-        // speed 10.
+        // One frozen enemy slows the whole formation to the freezeSpeed of 1; without this check a
+        // formation that never froze would pass the one for speed 10 below.
+        Assert.Equal(1f, spawner.speed);
         Freeze(1); // while the formation is frozen
-        Host.Seconds(0.6f);
+        Host.Seconds(0.1f);
+        // Freezing a second enemy while frozen keeps the formation slow.
+        Assert.Equal(1f, spawner.speed);
+        // Another 0.5 s, 0.6 s in all since the second hit, leaves the formation back at speed 10.
+        Host.Seconds(0.5f);
         Assert.Equal(10f, spawner.speed);
         // A fresh freeze slows the formation to 1; destroying the frozen enemy restores 10 within
         // one frame.
